The query plan reader hides showplan result sets from callers and publishes their content, but only the first row of each plan set ever reaches the publisher. Any further rows in the same set are silently thrown away when the reader moves on. Anyone who wants a complete picture of what the server sent cannot get it. Callers should be able to build the wrapper so that every row of a plan set is published, in row order. Existing callers must keep today's first-row-only behaviour without any change on their side.

Today the wrapper recognises a plan result set by checking for exactly one column whose name matches the showplan column name, ignoring case. Once it is on such a set, it calls Read once and, if that succeeds, publishes GetString(0). It then moves on with NextResult. Any rows of that set after the first are never read. They are discarded when the inner reader advances.

That single-row handling is written out three times. AdvanceToFirstResult has it, with a comment saying only the first row of a plan set is read. TryAdvanceToNextResult has it under a "read the query plan" comment. ConsumeRemainingResults has it as an inline if around m_inner.Read(). All three copies do the same thing: one Read, one publish. No copy offers a way to take more than one row.

The need is an opt-in mode that publishes every row of a plan set in the order the rows arrive. Without it, a plan set carrying more than one row loses everything but its first entry. Nothing tells the subscriber that anything was dropped.

I want the choice made once, when the wrapper is built, rather than per call. The wrapper has no other configuration surface, and its whole behaviour is fixed at construction: inner reader, publisher and finalizer. So I add a second internal constructor that takes an extra bool for publishing every plan row, and store it in a readonly field next to the others. The existing three-argument constructor chains into the new one with false. Both places that build the wrapper in the command class keep compiling and keep today's behaviour.

I could have made the bool an optional parameter on the single constructor. Chaining through an explicit overload keeps the present signature exactly as it is. It also lets each constructor's summary say plainly which mode it gives. That fits the file's habit of documenting members with summaries.

To avoid changing three copies of the same logic in step, I pull the row handling into one private method, PublishQueryPlanRows, placed beside PublishQueryPlan. It loops while m_inner.Read() returns true, publishes GetString(0) for the current row, and breaks after the first row unless the every-row field is set. The three call sites then call this method where they used to read and publish inline.

The surrounding control flow does not change. AdvanceToFirstResult still calls NextResult afterwards and stops when it returns false. TryAdvanceToNextResult still loops back to NextResult. ConsumeRemainingResults still continues its while loop over NextResult.

In default mode the new method does exactly what the old inline code did. It calls Read once. If that returns false it publishes nothing and leaves the loop. If it returns true it publishes the first column of that row and breaks. An empty plan set still publishes nothing, and exactly one Read call happens per plan set, as before.

The comment in AdvanceToFirstResult claiming that only the first row is read would become false in the new mode. I shorten it to say that an empty plan set publishes nothing, which holds in both modes. The header comment at the top of the file also says the string in the first row is sent to the publisher. I extend that sentence to mention that every row's string is sent when the wrapper is built for that.

Take an example with a leading plan set holding two rows, "A" then "B", followed by a data set. With the present lines, the first member call runs Initialize, which publishes "A", calls NextResult and stops on the data set. "B" is never seen. With the new lines and the three-argument constructor, the outcome is identical: "A" is published and "B" is skipped. With the four-argument constructor and true, Initialize publishes "A" and then "B", in that order, before NextResult moves to the data set. The caller still sees only the data set.

The same holds for plan sets that appear between data sets or after the last one. Take results of data, then a plan with rows "X" and "Y". Closing the wrapper drains through ConsumeRemainingResults. Under the present lines only "X" is published. In every-row mode "X" then "Y" are published before the inner reader is closed and the finalizer runs.

There are a few edge cases. A DBNull value in a plan row makes GetString(0) throw exactly as it does today for the first row. In every-row mode this can now also happen on a later row, which I consider consistent rather than new behaviour. Sender and event args are unchanged, since PublishQueryPlan still builds the args from the string and passes this wrapper as sender. Reading further rows of a plan set happens only while the wrapper is positioned on that set, so the Read calls that callers make on data sets are unaffected.

A test should pin down five things. A two-row plan set in default mode publishes only the first row. The same set in every-row mode publishes both rows in order. An empty plan set publishes nothing in either mode. Leading, middle and trailing plan sets, the last reached through Close or Dispose, all follow the chosen mode. Finally, the number of NextResult and Read calls made on the inner reader in default mode matches what the old code made.

@@ -2,7 +2,8 @@
  * Wraps a data reader so that SQL Server XML showplan result sets are removed from the stream and
  * published, while callers see only the other result sets. A result set counts as a plan when it
  * has exactly one column with the showplan column name, and the string in its first row is sent to
- * the publisher. The work is lazy: the first member call runs Initialize, which steps past leading
+ * the publisher; when the wrapper is built to publish every plan row, the string in each row is sent,
+ * in row order. The work is lazy: the first member call runs Initialize, which steps past leading
  * plan sets. NextResult steps past plan sets between the others. Close and Dispose drain all
  * remaining results, publishing any plans, before closing the inner reader and running the
  * finalizer callback.
@@ -25,13 +26,24 @@
 
 		/// <summary>
 		/// Nothing is checked here; m_finalizer is invoked after the inner reader has been closed
-		/// or disposed.
+		/// or disposed. Only the first row of each plan set is published.
 		/// </summary>
 		internal QueryPlanDataReader( IDataReader inner, IQueryPlanPublisher publisher, Action finalizer )
+			: this( inner, publisher, finalizer, false )
+		{
+		}
+
+		/// <summary>
+		/// Nothing is checked here; m_finalizer is invoked after the inner reader has been closed
+		/// or disposed. When publishEveryPlanRow is true, every row of a plan set is published in
+		/// row order instead of only the first.
+		/// </summary>
+		internal QueryPlanDataReader( IDataReader inner, IQueryPlanPublisher publisher, Action finalizer, bool publishEveryPlanRow )
 		{
 			m_inner = inner;
 			m_publisher = publisher;
 			m_finalizer = finalizer;
+			m_publishEveryPlanRow = publishEveryPlanRow;
 		}
 
 		#region IDataReader Members
@@ -343,14 +355,8 @@
 				{
 					break;
 				}
-				// Only the first row of a plan set is read; an empty plan set publishes nothing.
-				bool read = m_inner.Read();
-
-				if ( read )
-				{
-					var queryPlan = m_inner.GetString( 0 );
-					PublishQueryPlan( queryPlan );
-				}
+				// An empty plan set publishes nothing.
+				this.PublishQueryPlanRows();
 
 				bool nextResult = m_inner.NextResult();
 
@@ -385,13 +391,7 @@
 				}
 
 				// read the query plan
-				bool read = m_inner.Read();
-
-				if ( read )
-				{
-					var queryPlan = m_inner.GetString( 0 );
-					PublishQueryPlan( queryPlan );
-				}
+				this.PublishQueryPlanRows();
 			}
 		}
 
@@ -420,11 +420,7 @@
 					continue;
 				}
 
-				if ( m_inner.Read() )
-				{
-					var queryPlan = m_inner.GetString( 0 );
-					PublishQueryPlan( queryPlan );
-				}
+				this.PublishQueryPlanRows();
 			}
 		}
 
@@ -443,6 +439,24 @@
 
 			return isQueryPlanResult;
 		}
+		/// <summary>
+		/// Publishes the first row of the current plan set, or every row in order when the wrapper
+		/// was built to publish every plan row. An empty plan set publishes nothing.
+		/// </summary>
+		private void PublishQueryPlanRows()
+		{
+			while ( m_inner.Read() )
+			{
+				var queryPlan = m_inner.GetString( 0 );
+				PublishQueryPlan( queryPlan );
+
+				if ( !m_publishEveryPlanRow )
+				{
+					break;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Publishes with this wrapper, not the inner reader, as the sender.
 		/// </summary>
@@ -458,6 +472,10 @@
 		private readonly IDataReader m_inner;
 		private readonly IQueryPlanPublisher m_publisher;
 		private readonly Action m_finalizer;
+		/// <summary>
+		/// When true, every row of a plan set is published rather than only the first.
+		/// </summary>
+		private readonly bool m_publishEveryPlanRow;
 		/// <summary>
 		/// Becomes true once leading plan sets have been consumed; Close and Dispose also go
 		/// through Initialize.
